Activating an NPC state always rewrites three things, even when the state has nothing to say about them: the deduction dialogue goes back to the NPC's default, the alert popup is set from the state, and the NPC is turned to match the state's facing value. A state that only wants to rescale an NPC or swap its conversation therefore undoes what an earlier state set up.

Designers should be able to choose, separately for each of the three, that a state leaves the current value alone. Facing must also survive a scale change. States already set up must behave exactly as now.

Most of what a state can do to an NPC is guarded by its own change flag: scale is touched only under changeScale, the popup position only under changePopupPosition. Three things do not follow that pattern. The deduction dialogue, the alert popup and the facing direction are all written whenever Activate reaches them, so a state has no way to express that it has no opinion on them.

The deduction case is the clearest. If changeDeduction is on, the state's spawner is used; if it is off, the else branch puts back npc.defaultDeductionDialogue and loads its XML. So off means reset, not leave alone. When one state installs a special deduction and the next only wants a different skin, the second one silently discards the first one's deduction unless the designer repeats the same spawner there.

The alert popup has the same shape with less code: SetAlertPopup receives the state's alertPopup value unconditionally. An untouched checkbox is false, so a state that never thought about the popup still passes false. Nothing in that call separates a deliberate false from a value nobody considered.

Facing is driven by the sign of the x scale, where negative means facing right. With faceRight false and x at -1.5, the present condition is true and x becomes 1.5, so an NPC an earlier state turned right is turned back left. With faceRight true and x at 1.5 it goes to -1.5. There is no value of faceRight that leaves both of those inputs as they are.

I want three independent opt-outs: keepDeduction, keepAlertPopup and keepFacing. One combined switch would be shorter, but the concerns are unrelated: a state may well want to clear the alert while preserving the deduction. Separate booleans also match how the options are already laid out for the Inspector, and grouping them under one header makes it plain that they belong together.

The other route the code suggests is a set of change flags, for instance a changeFacing beside faceRight, in line with changeScale. I reject it because of the default. Existing states would come up with the new flag false, and they would stop applying their facing, their alert and their deduction reset until somebody visited each one. Flags that mean keep are false by default, and false is precisely today's behaviour, so data already saved in scenes needs no migration.

Facing cannot be solved by skipping the facing step alone. The scale step assigns Vector3.one * scaleFactor, which wipes the sign of x before the facing step is reached. Take an NPC at x = -2 and a state with changeScale on, scaleFactor 1 and faceRight false. Today the scale step gives 1, the facing condition is false for a positive x, and the NPC ends at 1, facing left. Merely skipping the last step would give the same 1, so the option would fail in exactly the case where it is most wanted.

So the scale step has to carry the sign across when keepFacing is set. I read the current x first, build the uniform scale, and negate the new x if the product of the two is below zero. For the example, -2 times 1 is negative, so x becomes -1 while y and z are 1, and the facing step then leaves it alone. An NPC at x = 2 with the same state yields a positive product and ends at 1, still facing left.

Comparing signs through the product also copes with an unusual factor. If someone enters -1 as scaleFactor and the NPC is at -2, the product is positive and x stays -1, so the direction holds. Only x is corrected; y and z take the factor as entered, as they do now. A zero on either side gives a product of zero and no flip, which is reasonable because a zero x has no direction to preserve.

For the deduction I turn the plain else into one that also requires keepDeduction to be off. That settles precedence: when changeDeduction and keepDeduction are both ticked, the explicit change wins, since supplying a spawner is the stronger statement. When only keepDeduction is ticked, neither the setter nor the XML load runs. That should be safe, because a deduction installed through these options had its XML initialized at that time. If the NPC still has its starting deduction, its own setup probably loads that file, but this is worth checking in the NPC class.

The alert popup only needs its call wrapped in a check of keepAlertPopup. With the flag on, alertPopup is ignored, and the same goes for faceRight under keepFacing. I put this in the tooltips so that a designer who sees both boxes knows which one counts, and I use the summaries for the finer points, such as the interplay with scaling and with changeDeduction.

Several comments stop being true and need to follow. The facing comment says the flip runs on every activation and not only when a flag is set; the deduction comment says each activation sets one of the two dialogues; the scaleFactor summary promises the same factor on all three axes. The scale comment's -2 to +1 example also holds only without keepFacing now, so I state both outcomes there. The description at the top of the file gets a sentence on the new flags as well.

Compatibility looks comfortable. The NPC-specific condition classes such as BossCondition and CrateCondition inherit from NPCBaseCondition, and the story tests fill npcStateOptions from code. Neither is disturbed by three extra public fields that default to false, and no existing member changes name or type. With all three flags off, the sign correction is never entered and the other branches run under the same conditions as before.

A test should pin the defaults first: from x = -1.5, a state with faceRight false and no flags still ends at 1.5. Then, with keepFacing on, -1.5 stays -1.5 without a scale change, and -2 with factor 1 ends at -1 with y and z at 1. For the dialogue, one state should set a deduction and a second with keepDeduction should leave it, while a third without it restores the default. Ticking changeDeduction together with keepDeduction should install the new spawner, and an alert raised earlier should survive a state that has keepAlertPopup on.

@@ -3,7 +3,8 @@
  * options. GetStateOptionsFromString searches npcStateOptions first and falls back to the base
  * stateOptions, so an id found in both resolves to the NPC entry. NPCStateOptions.Activate runs
  * the base enable step, then applies position, scale, dialogue, popup, skin and facing changes to
- * the owner.
+ * the owner. Deduction dialogue, alert popup and facing are set on every activation by default;
+ * keepDeduction, keepAlertPopup and keepFacing each let a state leave the current value as it is.
  */
 using UnityEngine;
 
@@ -37,9 +38,30 @@
 	public class NPCStateOptions : StateOptions {
 		/// <summary>
 		/// Used only when changeScale is set; the owner's local scale becomes this factor on all
-		/// three axes.
+		/// three axes. With keepFacing also set, x is negated where needed to keep its current sign.
 		/// </summary>
 		public float scaleFactor = 1f;
+
+		/// <summary>
+		/// Leaves the deduction dialogue as it is instead of resetting it to the NPC's default.
+		/// changeDeduction takes precedence: if both are set, deductionSpawner is still applied.
+		/// </summary>
+		[Header("Keep Current Values")]
+		[Tooltip("Keep the current deduction dialogue instead of resetting it to the default. Has no effect if Change Deduction is set.")]
+		public bool keepDeduction = false;
+
+		/// <summary>
+		/// Leaves the alert popup as it is; alertPopup is ignored while this is set.
+		/// </summary>
+		[Tooltip("Keep the current alert popup setting. Alert Popup is ignored.")]
+		public bool keepAlertPopup = false;
+
+		/// <summary>
+		/// Leaves the facing direction as it is, also through a scale change; faceRight is ignored
+		/// while this is set.
+		/// </summary>
+		[Tooltip("Keep the current facing direction, even if the scale changes. Face Right is ignored.")]
+		public bool keepFacing = false;
 
 		[Header("Position Change")]
 		public bool changePosition = false;
@@ -85,9 +107,19 @@
 			// Doesn't immediately affect trigger boxes, but trigger boxes cannot be interacted if disabled
 			if (changeScale)
 			{
-				// Replaces any earlier flip; for example, a scale x of -2 becomes +1 with factor
-				// 1, and the facing step below then sets the sign again.
-				ownerObject.transform.localScale = Vector3.one * scaleFactor;
+				float currentScaleX = ownerObject.transform.localScale.x;
+				Vector3 newScale = Vector3.one * scaleFactor;
+
+				// Without keepFacing this replaces any earlier flip; for example, a scale x of -2
+				// becomes +1 with factor 1, and the facing step below then sets the sign again.
+				// With keepFacing that step is skipped, so the sign is carried over here and the
+				// same -2 becomes -1.
+				if (keepFacing && currentScaleX * newScale.x < 0f)
+				{
+					newScale.x = -1f * newScale.x;
+				}
+
+				ownerObject.transform.localScale = newScale;
 			}
 
 			npc = ownerObject.GetComponent<NPC>();
@@ -110,15 +142,21 @@
 				npc.SetDeductionDialogue(deductionSpawner);
 				XMLReader.InitializeDialogueXMLFile(deductionSpawner.XMLName);
 			}
-			else
+			else if (!keepDeduction)
 			{
 				// With changeDeduction off, the deduction dialogue is reset to the NPC's default
-				// rather than left as it was, so each activation sets one of the two.
+				// rather than left as it was. Only keepDeduction leaves the current one in place,
+				// in which case no XML file is initialized here either.
 				npc.SetDeductionDialogue(npc.defaultDeductionDialogue);
 				XMLReader.InitializeDialogueXMLFile(npc.defaultDeductionDialogue.XMLName);
 			}
 
-			npc.SetAlertPopup(alertPopup);
+			// alertPopup has no change flag of its own, so false also clears an earlier alert
+			// unless keepAlertPopup is set.
+			if (!keepAlertPopup)
+			{
+				npc.SetAlertPopup(alertPopup);
+			}
 
 			if (changeInteractOptions)
 			{
@@ -134,16 +172,19 @@
 
 			// Facing Right Options
 			// Takes the initial facing direction, updates to be the target direction, and flips accordingly
-			float newScaleX = ownerObject.transform.localScale.x;
-			// Flips the sign of x when it disagrees with faceRight: faceRight true with x = 1.5
-			// gives -1.5, so negative x means facing right. This runs on every activation, not
-			// only when a flag is set.
-			if ((faceRight == true && ownerObject.transform.localScale.x > 0f) || 
-				(faceRight == false && ownerObject.transform.localScale.x < 0f))
-			{
-				newScaleX = -1f * ownerObject.transform.localScale.x;
-			}
-			ownerObject.transform.localScale = new Vector3(newScaleX, ownerObject.transform.localScale.y, ownerObject.transform.localScale.z);
+			// Runs on every activation unless keepFacing is set
+			if (!keepFacing)
+			{
+				float newScaleX = ownerObject.transform.localScale.x;
+				// Flips the sign of x when it disagrees with faceRight: faceRight true with x = 1.5
+				// gives -1.5, so negative x means facing right.
+				if ((faceRight == true && ownerObject.transform.localScale.x > 0f) || 
+					(faceRight == false && ownerObject.transform.localScale.x < 0f))
+				{
+					newScaleX = -1f * ownerObject.transform.localScale.x;
+				}
+				ownerObject.transform.localScale = new Vector3(newScaleX, ownerObject.transform.localScale.y, ownerObject.transform.localScale.z);
+			}
 
 			// Popup positions will be updated upon returning to NPC, NPC should be out of spot on second visit if used
 			if (changePopupPosition)
